The firmware requests received during a recovery can only be read on screen: the list offers no way to take rows out for a service report or a comparison. Let the user select all rows with Ctrl+A and copy the selected ones with Ctrl+C as tab-separated text, in list order. A busy clipboard must not interrupt the recovery.

Each received request becomes a row in lvRequests holding, among its cells, the firmware name, the part number and the RSSI, and EnsureVisible scrolls to it. After that the row is only something to look at. The designer block for the list sets its size, tab index and details view but attaches no keyboard handler, and a WinForms ListView does not copy its rows by itself. Someone who wants to keep the sequence of parts and signal strengths has to retype it or take a screenshot, although those values are the evidence of how a recovery went.

The cells already hold the formatted, localized text, so I want to copy from the list rather than keep a second record of the received items. Reading the SubItems means the clipboard carries exactly what is on screen, and a later column would come along without extra work. A KeyDown handler on the list is enough: it needs no new button, no layout change and no new language key, and the shortcuts act only while the list has the focus. I leave the column titles out, so that rows copied in several goes can be pasted one after another.

Take a selected row whose last two cells read 12 and -67. Today Ctrl+C leaves the clipboard as it was. With the handler, the clipboard receives one line with all the cells of that row, ending in 12, a tab and -67, followed by a line break. With three rows in the list, Ctrl+A today selects nothing extra; afterwards all three are selected, and Ctrl+C then yields three lines from top to bottom.

An empty selection needs care, because Clipboard.SetText throws on an empty string; checking SelectedItems.Count first leaves the clipboard untouched in that case. SetText can also throw an ExternalException when another program holds the clipboard. An exception box in the middle of a recovery would be far worse than a missed copy, so I catch just that type and play a beep, after which the user can simply press the keys again. Comparing KeyData with the full combination keeps Ctrl+Shift+C and similar chords out. SuppressKeyPress stops the handled keystroke from reaching the list as a character. The text is complete before the clipboard is touched, and rows arriving later are appended unselected, so they do not slip into a copy the user did not ask for.

A test should fill the list with a few rows, select two that are not adjacent, send Ctrl+C and compare the clipboard with two tab-separated lines in list order. It should also pin down that Ctrl+C without a selection keeps the earlier clipboard content, and that Ctrl+A selects every row. Such a test needs an STA thread because of the clipboard.

@@ -101,6 +101,39 @@
         }
 
         //------------------------------------------------------------------------
+        private void lvRequests_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem row in lvRequests.Items)
+                    row.Selected = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C) && lvRequests.SelectedItems.Count > 0)
+            {
+                // One line per row with tabs between the columns, so it pastes into a spreadsheet.
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                foreach (ListViewItem row in lvRequests.SelectedItems)
+                {
+                    string[] cells = new string[row.SubItems.Count];
+                    for (int i = 0; i < cells.Length; i++)
+                        cells[i] = row.SubItems[i].Text;
+                    text.AppendLine(string.Join("\t", cells));
+                }
+                try
+                {
+                    Clipboard.SetText(text.ToString());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard; the recovery must not be disturbed.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        //------------------------------------------------------------------------
         private void btScan_Click(object sender, EventArgs e)
         {
             _Recover.Scan();
@@ -269,6 +302,7 @@
             lvRequests.TabIndex = 6;
             lvRequests.UseCompatibleStateImageBehavior = false;
             lvRequests.View = System.Windows.Forms.View.Details;
+            lvRequests.KeyDown += new KeyEventHandler(lvRequests_KeyDown);
             // 
             // chTimestamp
             //
